The session-information wrapper hands back a pointer to a buffer that the native library allocates, but the class offers no way to give that buffer back. Any caller that queries session information today leaks the buffer, and it also has to decode the raw UTF-16 text on its own. I want the class to expose the library's own release call. I also want a simple way to read a text-valued session property as a managed string, with the native buffer always released afterwards. A third export would repeat the existing lookup code, so the wrappers should resolve exports through one shared path.

The class loads the native library once in its constructor and wraps two of its exports. Each wrapper follows the same pattern. If the cached delegate is set, it calls it. Otherwise, if the module handle is non-zero, it calls GetProcAddress, converts the pointer with Marshal.GetDelegateForFunctionPointer, caches the delegate and calls it. If GetProcAddress returns zero, it logs a warning that carries the wrapper's own method name and the last Win32 error, and it leaves the default result in place.

WFQuerySessionInformation returns its data through ppBuffer. Its doc comment says ppBuffer holds the address of the returned information or NULL. That memory belongs to the native library, and nothing in the class can release it. The only release function is the library's own WFFreeMemory export, which the class never resolves. So every successful query leaks its buffer unless a caller loads the module again and finds the export itself. A caller that has only this class cannot do that. This is a real gap in the class's own job and not a matter of style.

The second half of the problem is decoding. The wrapper deliberately uses the "W" export, so string-valued information classes come back as UTF-16 text. The caller receives only an IntPtr and a byte count. It has to pick the right Marshal call, bound the read by the byte count and strip the terminator. Then it has to remember the release call as well. I want one method that does all of that and always frees the buffer, so the common case cannot leak.

Adding a third export in the current style would mean a third copy of the same cache, lookup, log and convert block, about twenty lines each time. I prefer to pull the lookup into one private generic helper, TryGetExport. It takes the export name, the name of the calling wrapper for the log, and the cache field by ref. It returns true when the delegate is usable. If the field is already set it returns true at once. If the module handle is zero it returns false without logging. Otherwise it calls GetProcAddress. On failure it logs the same format string as before and returns false. On success it stores the converted delegate and returns true. WFGetActiveProtocol, WFQuerySessionInformation and the new WFFreeMemory then shrink to a single if around the delegate call.

The log output must not change. The old code passed MethodBase.GetCurrentMethod().Name, which inside the wrappers evaluates to "WFGetActiveProtocol" and "WFQuerySessionInformation". Inside the helper it would evaluate to the helper's own name. For that reason the helper takes the caller name as a plain string, and each wrapper passes exactly the name the old call produced. The export name for the query stays "WFQuerySessionInformationW" while the logged method name stays "WFQuerySessionInformation", as today. I leave the System.Reflection import alone even though MethodBase is no longer used here.

The control flow must also match the old branches exactly. The old code checked the cached delegate first and the module handle second. A failed lookup caused no caching, so the next call tried again and logged again. The helper keeps that order and that retry behaviour. With a zero module handle, the old code neither called nor logged, and the helper returns false silently in that case too. So for WFGetActiveProtocol with a missing library, the result is still WF_PROTOCOL.WFProtocolNone with no warning. If the library is present but the export is missing, the result is the same, and the same warning text appears under the same method name.

The new WFFreeMemory wrapper ignores IntPtr.Zero. A failed or empty query leaves ppBuffer at zero, because the wrapper initialises it that way. Callers can therefore put the release call in a finally block without checking the pointer first. The delegate type for the release function does not exist yet, so I declare it privately inside the class as a void function taking one IntPtr. I mark it with UnmanagedFunctionPointer and CallingConvention.Winapi, which fits the library's WINAPI convention and is already covered by the InteropServices import. Its cache field sits next to the other two.

QuerySessionString takes a session ID and an information class and queries the local server. To make "local server" readable I add a WF_CURRENT_SERVER_HANDLE field next to WF_CURRENT_SESSION, mirroring the NULL the doc comment already describes. It has to be static readonly, because an IntPtr cannot be a const. The method calls the public WFQuerySessionInformation, so the tracing and lookup come along for free. The whole body sits in a try with WFFreeMemory in the finally, which means even a false return with a non-zero pointer gets released. It returns null when the call fails, when the pointer is zero or when the byte count is zero.

For decoding, the method reads bytesReturned divided by the size of a char as the character count. This keeps the read inside the reported buffer even if a terminator is missing. It then cuts the result at the first NUL. Because a uint divided by two is never larger than int.MaxValue, the cast to int cannot overflow.

Here is a concrete case. Suppose the native call succeeds with pBytesReturned of 8 and a buffer holding "ABC" followed by a terminator. Today the caller gets the pointer and 8, and the buffer is never released. With the new method the character count is 4, Marshal.PtrToStringUni yields "ABC" followed by a NUL, the cut gives "ABC", and WFFreeMemory receives the pointer. In a second case the native call returns false and leaves the buffer at zero. The method returns null, and the finally calls WFFreeMemory with zero, which does nothing.

Some comments need mending. The constructor comment says "both wrappers" return their defaults when the module is missing, which will no longer be accurate with three wrappers. I reword it to cover every wrapper and note that the release call then does nothing. The ppBuffer doc on WFQuerySessionInformation gains a sentence saying the buffer must be released with WFFreeMemory. The comment about the delegate being cached after the first successful lookup stays true as written.

Nothing changes for existing callers. WFGetActiveProtocol keeps its signature and results, so the switch over wfApi.WFGetActiveProtocol(sessionId) in the utility code behaves exactly as before. WFQuerySessionInformation keeps its signature, its out-parameter initialisation and its return value.

Tests should cover several things. A missing library gives WFProtocolNone, false with zero outputs, null from QuerySessionString, and no exception from WFFreeMemory. A missing export still logs under the wrapper's name and is retried on the next call. A successful string query trims at the terminator and never reads past the reported byte count. The release call runs both when the query succeeds and when decoding throws.

@@ -19,9 +19,19 @@
 		/// </summary>
 		public const int WF_CURRENT_SESSION = -1;
 
+		/// <summary>
+		/// Passing a null handle as the server means the local server.
+		/// </summary>
+		public static readonly IntPtr WF_CURRENT_SERVER_HANDLE = IntPtr.Zero;
+
 		private IntPtr mWfapiModule = IntPtr.Zero;
 		private WFGetActiveProtocolDelegate mWFGetActiveProtocolDelegate;
 		private WFQuerySessionInformationDelegate mWFQuerySessionInformationDelegate;
+		private WFFreeMemoryDelegate mWFFreeMemoryDelegate;
+
+		// Releases a buffer allocated by the native library; such buffers must not be freed any other way.
+		[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+		private delegate void WFFreeMemoryDelegate(IntPtr pMemory);
 
 		public CtxWfApiLibrary()
 		{
@@ -32,8 +42,8 @@
 			if (!System.IO.File.Exists(fullPath))
 				fullPath = dllName; // fall back to default path search
 
-			// On failure this is IntPtr.Zero; both wrappers then return their defaults without
-			// making a native call.
+			// On failure this is IntPtr.Zero; every wrapper then returns its default (and
+			// WFFreeMemory does nothing) without making a native call.
 			mWfapiModule = Kernel32API.LoadLibrary(fullPath);
 		}
 
@@ -50,28 +60,10 @@
 
 			// The delegate is cached after the first successful lookup, so GetProcAddress runs
 			// once per instance.
-			if (mWFGetActiveProtocolDelegate != null)
-			{
+			if (TryGetExport(@"WFGetActiveProtocol", "WFGetActiveProtocol", ref mWFGetActiveProtocolDelegate))
+			{
+				// Call managed delegate
 				activeProtocol = mWFGetActiveProtocolDelegate(sessionId);
-			}
-			else if (mWfapiModule != IntPtr.Zero)
-			{
-				string functionName = @"WFGetActiveProtocol";
-				// Get pointer to DLL function
-				IntPtr pWFGetActiveProtocol = Kernel32API.GetProcAddress(mWfapiModule, functionName);
-				if (pWFGetActiveProtocol != IntPtr.Zero)
-				{
-					// Convert pointer to managed delegate type
-					mWFGetActiveProtocolDelegate = Marshal.GetDelegateForFunctionPointer<WFGetActiveProtocolDelegate>(pWFGetActiveProtocol);
-
-					// Call managed delegate
-					activeProtocol = mWFGetActiveProtocolDelegate(sessionId);
-				}
-				else
-				{
-					int lastWin32Error = Marshal.GetLastWin32Error();
-					Logger.TraceWarning(MethodBase.GetCurrentMethod().Name, "Cannot get the address of procedure \"{0}\". Error code - {1}", functionName, lastWin32Error);
-				}
 			}
 
 			Logger.TraceExit("WFGetActiveProtocol");
@@ -85,7 +77,8 @@
 		/// <param name="hServer">Handle to the server on which to perform the session query. An open server handle, or NULL to indicate the local server.</param>
 		/// <param name="sessionId">A session identifier. To query information about your current session, specify WF_CURRENT_SESSION.</param>
 		/// <param name="WFInfoClass">An enumerated value that indicates the session information to retrieve.</param>
-		/// <param name="ppBuffer">When this method returns, contains the address of a pointer to the returned information or NULL if no information was returned.</param>
+		/// <param name="ppBuffer">When this method returns, contains the address of a pointer to the returned information or NULL if no information was returned.
+		/// The buffer belongs to the native library and must be released with WFFreeMemory.</param>
 		/// <param name="pBytesReturned">When this method returns, contains the address of a double word, which is set to the number of bytes contained in the returned information.</param>
 		public bool WFQuerySessionInformation(IntPtr hServer, int sessionId, WF_INFO_CLASS WFInfoClass, out IntPtr ppBuffer, out uint pBytesReturned)
 		{
@@ -98,34 +91,92 @@
 			ppBuffer = IntPtr.Zero;
 			pBytesReturned = 0;
 
-			if (mWFQuerySessionInformationDelegate != null)
-			{
+			// The "W" suffix selects the wide-character export.
+			if (TryGetExport(@"WFQuerySessionInformationW", "WFQuerySessionInformation", ref mWFQuerySessionInformationDelegate))
+			{
+				// Call managed delegate
 				bRet = mWFQuerySessionInformationDelegate(hServer, sessionId, WFInfoClass, out ppBuffer, out pBytesReturned);
 			}
-			else if (mWfapiModule != IntPtr.Zero)
-			{
-				// The "W" suffix selects the wide-character export.
-				string functionName = @"WFQuerySessionInformationW";
-				// Get pointer to DLL function
-				IntPtr pWFQuerySessionInformation = Kernel32API.GetProcAddress(mWfapiModule, functionName);
-				if (pWFQuerySessionInformation != IntPtr.Zero)
+
+			Logger.TraceExit("WFQuerySessionInformation");
+
+			return bRet;
+		}
+
+		/// <summary>
+		/// Wrapper for calling WFFreeMemory in native wfapi.dll
+		/// </summary>
+		/// <param name="pMemory">A buffer returned by WFQuerySessionInformation. IntPtr.Zero is ignored.</param>
+		public void WFFreeMemory(IntPtr pMemory)
+		{
+			Logger.TraceEntry("WFFreeMemory");
+
+			// A failed or empty query leaves the buffer at IntPtr.Zero, so there is nothing to release.
+			if (pMemory != IntPtr.Zero && TryGetExport(@"WFFreeMemory", "WFFreeMemory", ref mWFFreeMemoryDelegate))
+			{
+				// Call managed delegate
+				mWFFreeMemoryDelegate(pMemory);
+			}
+
+			Logger.TraceExit("WFFreeMemory");
+		}
+
+		/// <summary>
+		/// Queries a text-valued session information class on the local server and returns it as a
+		/// managed string. The native buffer is always released.
+		/// </summary>
+		/// <param name="sessionId">A session identifier. To query information about your current session, specify WF_CURRENT_SESSION.</param>
+		/// <param name="infoClass">An enumerated value that indicates the session information to retrieve.</param>
+		/// <returns>The text, or null when the query fails or returns no data.</returns>
+		public string QuerySessionString(int sessionId, WF_INFO_CLASS infoClass)
+		{
+			IntPtr pBuffer = IntPtr.Zero;
+			uint bytesReturned = 0;
+			try
+			{
+				if (!WFQuerySessionInformation(WF_CURRENT_SERVER_HANDLE, sessionId, infoClass, out pBuffer, out bytesReturned)
+					|| pBuffer == IntPtr.Zero || bytesReturned == 0)
 				{
-					// Convert pointer to managed delegate type
-					mWFQuerySessionInformationDelegate = Marshal.GetDelegateForFunctionPointer<WFQuerySessionInformationDelegate>(pWFQuerySessionInformation);
-
-					// Call managed delegate
-					bRet = mWFQuerySessionInformationDelegate(hServer, sessionId, WFInfoClass, out ppBuffer, out pBytesReturned);
+					return null;
 				}
-				else
-				{
-					int lastWin32Error = Marshal.GetLastWin32Error();
-					Logger.TraceWarning(MethodBase.GetCurrentMethod().Name, "Cannot get the address of procedure \"{0}\". Error code - {1}", functionName, lastWin32Error);
-				}
-			}
-
-			Logger.TraceExit("WFQuerySessionInformation");
-
-			return bRet;
+
+				// The wide-character export returns UTF-16 text; the byte count bounds the read
+				// in case the terminator is missing.
+				string value = Marshal.PtrToStringUni(pBuffer, (int)(bytesReturned / sizeof(char)));
+				int terminator = value.IndexOf('\0');
+				return terminator >= 0 ? value.Substring(0, terminator) : value;
+			}
+			finally
+			{
+				WFFreeMemory(pBuffer);
+			}
+		}
+
+		/// <summary>
+		/// Resolves an export of the loaded module into a delegate and caches it in the given field.
+		/// A failed lookup is not cached, so it is retried on the next call, and it is logged under
+		/// the name of the calling wrapper.
+		/// </summary>
+		private bool TryGetExport<TDelegate>(string functionName, string callerName, ref TDelegate cachedDelegate) where TDelegate : class
+		{
+			if (cachedDelegate != null)
+				return true;
+
+			if (mWfapiModule == IntPtr.Zero)
+				return false;
+
+			// Get pointer to DLL function
+			IntPtr pFunction = Kernel32API.GetProcAddress(mWfapiModule, functionName);
+			if (pFunction == IntPtr.Zero)
+			{
+				int lastWin32Error = Marshal.GetLastWin32Error();
+				Logger.TraceWarning(callerName, "Cannot get the address of procedure \"{0}\". Error code - {1}", functionName, lastWin32Error);
+				return false;
+			}
+
+			// Convert pointer to managed delegate type
+			cachedDelegate = Marshal.GetDelegateForFunctionPointer<TDelegate>(pFunction);
+			return true;
 		}
 
 		#region IDisposable
